The coin counter has an autoHideDelay setting, and a timer is armed from it on enable, yet the setting has no effect: whatever the value, the counter stays on screen. Make it work. With a positive delay, the counter should fade out briefly, over a length that can be tuned in the inspector, once that many seconds pass with no new value, floating gain or doubler effect. Any of those brings it back at once in its own colour. It must not leave while a gain is showing. Assigning another counter label restarts the wait. Zero or less keeps today's behaviour.

autoHideDelay is a public field with a default of 0, and OnEnable copies it into _autoHideTimer. That is all that happens to it. Update handles the redraw, the timer for the added label and the doubler effect, but it never touches _autoHideTimer. Someone who types 3 into the inspector gets exactly the same screen as someone who leaves it at 0. The setting promises a feature that nobody has finished.

I want to finish it rather than delete the field. It is public and so probably serialized in scenes or prefabs, and its name states the intent clearly. The file also already has a working model for this kind of behaviour: the added label is hidden by a float that loses Time.deltaTime each frame. The counter can follow the same pattern, which also means both react the same way to a change in time scale.

The first question is what counts as activity. A new value is the obvious case, and Update already detects it by comparing _coinValue with _lastCoinsAdded. I hook in there, not where the value is written. KGameManager calls GUICoin.SetCoin with _gameCoin cast to int, and it may well do so often with an unchanged number. If every write restarted the wait, the counter could stay up forever. Hooking the comparison means that only a number the player can see changing counts.

ShowAddedCoin is the second kind of activity. A floating "+1,500" next to an empty space would look broken, so a gain has to bring the counter back even if the total arrives a frame later. The doubler effect is the third: DoubleCoin spawns something that is about the counter, so the counter should be there when it appears.

All three go through one method, ShowCoinCounter, which restarts the delay and, if the counter is dimmed or gone, restores it. OnEnable uses it too in place of its direct assignment. If the component is disabled halfway through a fade and enabled later, the label must not come back half transparent, and going through the same method settles that.

I model the counter with three states: Shown, Fading and Hidden. Two booleans would do, but they allow a combination that means nothing, and the per-frame step reads more clearly as a switch. Shown counts down the idle delay, Fading lowers the alpha, and Hidden does nothing until some activity arrives. The return is immediate, with no fade in, because a number that has just changed should be readable straight away.

The fade needs care with colour. The label may be styled with an alpha below 1, so I read its alpha at the moment the fade begins and scale from that, and ShowCoinCounter writes the same number back. Reading it then, and not once at startup, also respects a tint applied during play. ShowCoinCounter returns early in the Shown state, so with the default delay neither the label's colour nor its active flag is ever touched. If other code switches the label off by itself, this feature does not fight it.

I could drive the fade with iTween, as the added label's movement probably is. I prefer the plain timer. An interrupted tween would have to be stopped and its target restored by hand, and hiding at the end would need a callback by name. With a timer, an interruption is only a change of state.

At the end of the fade, the label object is deactivated, just as the added label is. That only works if the label sits on a different object from this component, because otherwise Update would stop and nothing could bring the counter back. It is probably a child object, like the added label, but this is worth confirming in the prefab. If the doubler anchor hangs below the counter label, the effect will be hidden along with it, which seems acceptable.

The floating gain creates an ordering problem. Its own delay and the idle delay are independent, so an idle delay of 1 second could remove the counter while the gain is still up. I therefore hold the idle countdown while _addedCoinHideTimer is above zero. With a gain shown for 2 seconds and an idle delay of 3, the counter starts to fade about 5 seconds after the gain, provided nothing else happens.

Take autoHideDelay at 3, the fade at its default of 0.5 and a label alpha of 1, with the value going from 1200 to 1500. Under the present lines the text becomes "1,500" in an English culture and then stays there indefinitely. Under the new lines the text changes in the same way, the fade starts about 3 seconds later, the alpha is 0.5 when 0.25 seconds of the fade remain, and then the label is switched off. If the value moves to 1510 after that, the label is active again at alpha 1 in the same Update that writes "1,510". With autoHideDelay at 0, both versions leave the counter on screen.

There are a few edges. A fade duration of 0 goes straight to hiding on the next step, and the division is never reached because the remaining time is not above zero. Clearing the delay during play while the counter is hidden brings it back, since the step calls ShowCoinCounter whenever the delay is zero or less. Raising the delay from 0 during play starts the first fade almost at once, because the timer was armed with 0; that is a tuning situation, and the next activity corrects it. The coinObj setter can replace the label, so I restore the outgoing one first, which also resets the state and the wait for the incoming one. On the very first assignment there is no outgoing label, hence the check.

One visible consequence deserves attention: any scene that already carries a positive autoHideDelay starts hiding its counter. That is what the setting says, but those scenes should be looked at. The new fade duration is a public field with a default, so existing scenes pick up 0.5 without being touched.

A play mode test should pin down that a delay of 0 never deactivates the label or alters its colour, and that a positive delay hides it after the delay plus the fade. It should check that writing an unchanged value does not postpone the hiding, while a changed value, a gain and the doubler effect each bring the label back. It should also start from a label alpha such as 0.8 and expect 0.8 after an interrupted fade, and disable and enable the component during a fade to see the full counter return.

@@ -3,7 +3,9 @@
  * value on the single registered instance and do nothing when none exists. Update copies that
  * value into the label only when it has changed. ShowAddedCoin animates the added label and arms a
  * timer that hides it. Update also spawns the doubler effect once the coin doubler is in use
- * during a started game.
+ * during a started game. With a positive autoHideDelay the counter fades out after that many
+ * seconds without a new value, a gain or the doubler effect, and the next of these brings it
+ * back.
  */
 using UnityEngine;
 
@@ -15,7 +17,23 @@
 	/// </summary>
 	int _lastCoinsAdded = -1;
 	
+	enum CounterState
+	{
+		Shown,
+		Fading,
+		Hidden
+	}
+	
+	CounterState _counterState = CounterState.Shown;
+	/// <summary>
+	/// Idle seconds left before the counter starts to fade. Runs only while the counter is shown.
+	/// </summary>
 	float _autoHideTimer = 0;
+	float _autoHideFadeTimer = 0;
+	/// <summary>
+	/// Alpha the label had when the fade began, given back when the counter returns.
+	/// </summary>
+	float _coinTextAlpha = 1.0f;
 	float _addedCoinHideTimer = 0;
 	
 	UILabel _coinTextObj;
@@ -23,7 +41,11 @@
 	
 	Vector3 _coinAddedStartPosition;
 	
+	/// <summary>
+	/// Idle seconds before the counter fades out. Zero or less keeps it on screen.
+	/// </summary>
 	public float autoHideDelay = 0;
+	public float autoHideFadeDuration = 0.5f;
 	
 	public float addedCoinHideDelay = 2.0f;
 	public float addedCoinMoveDuration = 1.0f;
@@ -52,6 +74,10 @@
 		get { return _coinTextObj.gameObject; }
 		set
 		{
+			// Hand the outgoing label back undimmed, so the new one starts with a fresh delay.
+			if (_coinTextObj)
+				ShowCoinCounter();
+			
 			_coinTextObj = value.GetComponent<UILabel>();
 		}
 	}
@@ -93,12 +119,14 @@
 		coinAddedText = "+" + amount.ToString("N0");
 		PlayAddedCoinAnimation();
 		_addedCoinHideTimer = addedCoinHideDelay;
+		ShowCoinCounter();
 	}
 	
 	void DoubleCoin(){
 		// The flag limits the effect to one spawn per instance, since Update checks it every
 		// frame.
 		doubleCoinFlag = true;
+		ShowCoinCounter();
 		TransformUtils.Instantiate(doubleCoinFx,doubleCoinFxAnchor);
 	}
 	
@@ -117,7 +145,7 @@
 	void OnEnable()
 	{
 		_lastCoinsAdded = -1;
-		_autoHideTimer = autoHideDelay;
+		ShowCoinCounter();
 		
 		if (coinAddedObj)
 		{
@@ -126,6 +154,72 @@
 		}
 	}
 	
+	/// <summary>
+	/// Restarts the idle delay and brings the counter back. The label itself is touched only when
+	/// auto-hide has dimmed or hidden it.
+	/// </summary>
+	void ShowCoinCounter()
+	{
+		_autoHideTimer = autoHideDelay;
+		if (_counterState == CounterState.Shown)
+			return;
+		
+		_counterState = CounterState.Shown;
+		SetCoinTextAlpha(_coinTextAlpha);
+		coinObj.SetActive(true);
+	}
+	
+	void BeginCounterFade()
+	{
+		_counterState = CounterState.Fading;
+		_autoHideFadeTimer = autoHideFadeDuration;
+		_coinTextAlpha = _coinTextObj.color.a;
+	}
+	
+	void HideCoinCounter()
+	{
+		// Only the label object is switched off, so Update keeps running and can bring it back.
+		_counterState = CounterState.Hidden;
+		coinObj.SetActive(false);
+	}
+	
+	void SetCoinTextAlpha(float alpha)
+	{
+		Color color = _coinTextObj.color;
+		color.a = alpha;
+		_coinTextObj.color = color;
+	}
+	
+	void UpdateAutoHide()
+	{
+		if (autoHideDelay <= 0.0f)
+		{
+			// Also covers the delay being cleared while the counter is dimmed or hidden.
+			ShowCoinCounter();
+			return;
+		}
+		
+		switch (_counterState)
+		{
+			case CounterState.Shown:
+				// The counter does not leave while a gain is still showing.
+				if (_addedCoinHideTimer > 0.0f)
+					break;
+				
+				_autoHideTimer -= Time.deltaTime;
+				if (_autoHideTimer <= 0.0f)
+					BeginCounterFade();
+				break;
+			case CounterState.Fading:
+				_autoHideFadeTimer -= Time.deltaTime;
+				if (_autoHideFadeTimer > 0.0f)
+					SetCoinTextAlpha(_coinTextAlpha * _autoHideFadeTimer / autoHideFadeDuration);
+				else
+					HideCoinCounter();
+				break;
+		}
+	}
+	
 	void Update()
 	{
 
@@ -133,6 +227,7 @@
 		{
 			_lastCoinsAdded = _coinValue;
 			coinText = _coinValue.ToString("N0");
+			ShowCoinCounter();
 		}
 		
 		if (_addedCoinHideTimer > 0.0f)
@@ -144,6 +239,9 @@
 				coinAddedObj.SetActive(false);
 			}
 		}
+		
+		UpdateAutoHide();
+		
 		if(KGameMode.Instance != null && KGameManager.Instance.gameStarted && KItemCoinDoubler.Used && !doubleCoinFlag){
 			DoubleCoin();
 		}
